Opening the customizer from the map always lands on the hub, even when the player stepped out of the outfitter a moment ago to glance at the map. They then have to press the outfitter button and sit through the penguin's flight again to carry on dressing it. We would like a setting on the customizer that brings a player who left from the outfitter straight back into it if they return soon enough, with the hub still greeting anyone who comes back later. Scenes that leave the setting alone must keep opening on the hub.

ShowHud enters the HUD, shows the shared controls and then calls ShowHub without any condition. HideHud does look at outfitter.shown, but only to decide whether the outfitter has to be hidden; once that line has run, nothing remembers which of the two screens the player was on. So the customizer has the fact it needs at the moment of leaving and throws it away, and the next ShowHud has nothing to go on but the hub.

The main menu hands customizer.ShowHud to map.Hide as a callback, and elsewhere hands over ShowHudAndOutfitter. I could ask the menu to choose between them, but then the menu would have to inspect the outfitter before calling HideHud and carry that knowledge around itself. The customizer already tests outfitter.shown in HideHud, so the memory belongs here. ShowHud keeps its name and its empty parameter list, so it still fits where the menu passes it.

A plain on/off switch is the obvious shape, but it has an awkward side: a player who left from the outfitter and spent a long while on the map would come back past the hub, and the hub is the screen that carries the daily outfit. A length of time handles both situations with one setting. I make it a public float, reopenOutfitterWithin, measured in seconds, and let 0 mean that the hub always opens. That is also the default, so an existing scene or a customizer put together in code gets the hub without setting anything.

HideHud is the right place to note the departure, and the note has to be taken before outfitter.Hide, because Hide presumably turns shown off. I store outfitter.shown in _leftFromOutfitter on every call instead of only setting it when true. That way a later departure from the hub clears an earlier one from the outfitter, and a stale note cannot send the player to the wrong screen. The time is stored only when the player really leaves from the outfitter, since it means nothing otherwise.

The comparison sits in a small helper, ReopensOutfitter, which wants both the note and an elapsed time strictly below the setting. Take a setting of 30 and a player who leaves the outfitter when Time.time is 100. Coming back at 112 gives 12, which is less than 30, so the outfitter opens; today that same return gives the hub. Coming back at 140 gives 40, and the hub opens just as it does now. With the default of 0, even a return in the same frame compares 0 with 0, which is not less, so the hub opens.

I use Time.time because it is the ordinary game clock and a menu has no need for anything finer. It stands still if the time scale is ever set to zero, which would only stretch the window and do no harm. The count starts when HideHud is called, so the turning of the map's page is part of it; whoever picks a value should allow for that. The note lives on the component, so it does not survive loading the scene again, which seems right for a short glance at the map.

In ShowHud only the last step varies. EnterHud and the loop over the shared controls run first in both cases, and then either outfitter.Show or ShowHub follows. When the outfitter reopens, ShowHub does not run, so _hubShown is not set to true for a hub that is not on screen. Leaving while the penguin is in flight probably finds outfitter.shown false, in which case the next visit opens on the hub, a sensible fallback.

A test should pin the default first: leave from the outfitter, call ShowHud and expect the hub. With a generous setting, the same steps should show the outfitter and leave the hub hidden. A third case should leave from the outfitter, reopen, go back to the hub, leave from there and expect the hub, which proves the note is refreshed. The boundary, where the elapsed time equals the setting, should give the hub, provided the test can control the clock.

@@ -30,12 +30,25 @@
 	public UIDailyOutfit dailyOutfit;
 	public UIOutfitsMenu outfitter;
 	public UICustomizerTransition transition;
+	/// <summary>
+	/// Seconds after leaving from the outfitter during which ShowHud opens the outfitter again
+	/// instead of the hub. At 0 ShowHud always opens the hub.
+	/// </summary>
+	public float reopenOutfitterWithin = 0f;
 	
 	//---------------------------------------
 	// Protected Members
 	//---------------------------------------
 
 	protected bool _hubShown;
+	/// <summary>
+	/// Whether the outfitter was up at the last HideHud.
+	/// </summary>
+	protected bool _leftFromOutfitter;
+	/// <summary>
+	/// Time.time of the last HideHud with the outfitter up; only meaningful with _leftFromOutfitter.
+	/// </summary>
+	protected float _leftOutfitterAt;
 	
 	//---------------------------------------
 	// Functions
@@ -53,6 +66,10 @@
 		mainCamera.enabled = false;
 	}
 	
+	/// <summary>
+	/// Opens on the hub, or back in the outfitter for a player who left from there no longer than
+	/// reopenOutfitterWithin ago.
+	/// </summary>
 	public void ShowHud()
 	{
 		EnterHud();
@@ -62,7 +79,14 @@
 			hud[i].Show(null);
 		}
 		
-		ShowHub();
+		if(ReopensOutfitter())
+		{
+			outfitter.Show();
+		}
+		else
+		{
+			ShowHub();
+		}
 	}
 	
 	public void ShowHudAndOutfitter()
@@ -109,7 +133,14 @@
 		}
 		
 		if(_hubShown) HideHub();
-		if(outfitter.shown) outfitter.Hide();
+		
+		// Noted before the outfitter hides, for the next ShowHud.
+		_leftFromOutfitter = outfitter.shown;
+		if(_leftFromOutfitter)
+		{
+			_leftOutfitterAt = Time.time;
+			outfitter.Hide();
+		}
 		
 		cb.Callback();
 	}
@@ -143,6 +174,16 @@
 		AdventureBeaksAds.EnterCustomizeMenu();
 	}
 	
+	/// <summary>
+	/// Whether the player left from the outfitter recently enough to go straight back into it.
+	/// </summary>
+	protected bool ReopensOutfitter()
+	{
+		if(!_leftFromOutfitter) return false;
+		
+		return Time.time - _leftOutfitterAt < reopenOutfitterWithin;
+	}
+	
 	protected void ShowHub()
 	{
 		_hubShown = true;
